The bomb plays a pooled explosion effect, but only the character it touches takes damage. Anyone standing right next to the blast is left untouched, so the explosion looks like an area attack and plays like a single-target hit. The bomb should also hurt every other living character within a configurable blast radius. That splash hit should be a configurable fraction of the normal direct hit and burn, and it should be limited to chosen layers. No character should be hit twice by one explosion. Designers also need to see the blast radius in the editor.

Today `CollisionWithCharcter` looks up one `AttackBodyCollider` on the collider it was handed. If that character is alive, it applies the stored `damage`. Then, if the character is still alive, it recalculates `damage` and `damageBurn` from `MaxHeath`, deals the direct hit and starts a burn effect. Whatever happens, it ends in `this.Dead()`, which plays the sound, places the `effect_boom_explosion` effect at the bomb's position, zeroes both fields and despawns the bomb. Nothing between the collision and `Dead` looks at the area around the bomb. The explosion is purely cosmetic for everyone except the one character whose collider triggered it.

What I want is a real blast. At the moment of collision, every other living character whose body collider overlaps a circle around the bomb also takes damage and burn, scaled down by a ratio. The natural tool is `Physics2D.OverlapCircleAll` at `transform.position`. It is part of UnityEngine, which the file already uses, and it matches the 2D colliders that `CollisionWithCharcter` already works with. For each hit I look for an `AttackBodyCollider`, the same way the direct path does, so only character bodies count.

I keep the direct-hit logic as it is. That includes the first `ReceiveDamage(damage)` with the stored value and the recalculated fields that `Damage` exposes. Changing what the touched character receives, or what `Damage` reports afterwards, is a separate question from adding a splash. The splash computes its numbers in locals and never writes to `damage` or `damageBurn`, so the public `Damage` property still reflects the direct target only.

One character may own more than one body collider, so an overlap query can return the same character several times. I track characters already hit in a `HashSet<object>` and use the return value of `Add` to skip repeats. I seed that set with the direct target's character so it is not hit a second time by its own explosion. I use `object` as the element type because the splash only needs reference identity. It also keeps the code from depending on the character class's exact name beyond what `characterBody.Character` already gives. This needs `System.Collections.Generic`, which becomes a new using.

For the splash amounts I reuse `CalculateBaseDamage` and `CalcuateBurnDamage` and multiply each by `splashDamageRatio`. That way the splash follows the same max-health scaling as the direct hit, and there is only one formula to tune. For a neighbour with `MaxHeath` 500, the direct formula gives 10 + 200 = 210, and with the default ratio of 0.5 the splash deals 105. The burn gives 3 + 15 = 18, so the splash burn is 9, applied with the same 1.0f interval and 5 ticks as the direct burn. A neighbour with `MaxHeath` 200 gets 0.5 × 90 = 45 damage and 0.5 × 9 = 4.5 burn. Today both of these neighbours take 0. As on the direct path, the burn effect only starts if the splash hit did not kill the character.

The splash has to run before `this.Dead()`. `Dead` returns the bomb to its pool, and I do not want to query physics around an object that has already been handed back. I call the splash from `CollisionWithCharcter` after the direct-hit block, outside the `characterBody != null` check. The current comment says every character-tagged contact spends the bomb even without a valid body. That contact still produces a visible explosion, so the splash applies there too. When there is no valid direct body, nothing is pre-seeded in the set and every overlapping living character is a splash target. I update that comment to say the splash runs on every explosion.

Configuration comes through three serialized fields. `splashRadius` defaults to 1.5f. `splashDamageRatio` is held to 0 to 1 with `Range`. `splashLayers` is a `LayerMask` defaulting to `~0`, so it checks every layer unless a designer narrows it. If the radius or the ratio is zero or less, the splash returns at once. That gives designers an exact way back to today's single-target behaviour on any prefab. The `targetType` field stays untouched. Its values are defined elsewhere, and tying splash filtering to it would mean guessing at their meaning.

To make the radius visible, I add an `OnDrawGizmosSelected` that draws a red wire sphere of `splashRadius` at the bomb's position. It is skipped when the radius is not positive. It only runs in the editor and has no effect on gameplay.

Edge cases I am covering: a dead neighbour is skipped before it is counted. The bomb's own collider and any non-character collider have no `AttackBodyCollider` and are ignored. A character with two body colliders inside the circle is damaged once. The direct target, alive or dead, is never splashed. A splash that kills a character does not spawn a burn effect on the corpse. The header comment at the top of the file also has to mention the area damage, or it stops describing what the class does.

A test should place a bomb, as the existing battle tests do through `Falling<Boom>`, with a second character inside the radius and a third outside it. After the collision, it should check that the second character lost half of the scaled base damage, that the third lost nothing, and that the directly hit character lost exactly what it loses today. A further case should set the radius to 0 and check that only the direct target is affected.

@@ -2,7 +2,8 @@
  * A bomb item that explodes on hitting a character. It deals its stored damage, then, if the
  * target survives, a hit scaled to the target's max health plus a burn effect. Every character
  * collision ends in Dead, which plays the sound and a pooled explosion effect, zeroes both damage
- * values and returns the bomb to its pool.
+ * values and returns the bomb to its pool. Before that, every other living character whose body
+ * overlaps the splash radius takes a scaled share of the same max-health based hit and burn.
  */
 using DG.Tweening;
 using JALLEVIO.StickmanArcher.Sound;
@@ -17,6 +18,7 @@
 using JALLEVIO.StickmanArcher.Model.Character;
 using JALLEVIO.StickmanArcher.Battle;
 using JALLEVIO.StickmanArcher.Info;
+using System.Collections.Generic;
 
 namespace JALLEVIO.StickmanArcher.Items
 {
@@ -30,6 +32,12 @@
         private float damage;
         [SerializeField, ReadOnly]
         private float damageBurn;
+        [SerializeField]
+        private float splashRadius = 1.5f;
+        [SerializeField, Range(0, 1)]
+        private float splashDamageRatio = 0.5f;
+        [SerializeField]
+        private LayerMask splashLayers = ~0;
 
         public float Damage => damage;
 
@@ -80,7 +88,8 @@
                 }
             }
             // Runs even when the collider has no AttackBodyCollider or the character is already
-            // dead, so any character-tagged contact spends the bomb.
+            // dead, so any character-tagged contact spends the bomb and splashes its surroundings.
+            ApplySplashDamage(characterBody);
             this.Dead();
         }
 
@@ -93,5 +102,51 @@
         {
             return 3.0f + heath * 0.03f;
         }
+
+        private void ApplySplashDamage(AttackBodyCollider directBody)
+        {
+            if (splashRadius <= 0 || splashDamageRatio <= 0)
+            {
+                return;
+            }
+
+            // A character may own several body colliders; each character is hit once, and the
+            // directly hit character is never splashed by its own explosion.
+            var hitCharacters = new HashSet<object>();
+            if (directBody != null)
+            {
+                hitCharacters.Add(directBody.Character);
+            }
+
+            var hits = Physics2D.OverlapCircleAll(transform.position, splashRadius, splashLayers);
+            foreach (var hit in hits)
+            {
+                var body = hit.GetComponent<AttackBodyCollider>();
+                if (body == null || body.Character.IsDead || !hitCharacters.Add(body.Character))
+                {
+                    continue;
+                }
+
+                var character = body.Character;
+                character.ReceiveDamage(CalculateBaseDamage(character.MaxHeath) * splashDamageRatio);
+                if (!character.IsDead)
+                {
+                    var effectBurn = EffectBattle.GetEffectCharacterBurnDamage(character);
+                    effectBurn.transform.localPosition = new Vector3(0, 1, 0);
+                    effectBurn.ReceiveBurnDamage(character, 1.0f, 5, CalcuateBurnDamage(character.MaxHeath) * splashDamageRatio);
+                }
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (splashRadius <= 0)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, splashRadius);
+        }
     }
 }
